The customer and instance list lookups always return every row the query produces. For the customer list this is costly: each returned customer triggers its own instance-count query, so a large result means a long run of database calls, and the client receives all of it at once. Clients should be able to send optional 페이지번호 and 페이지크기 values and get back only that page, together with the total row count in 전체건수. Invalid values should be rejected before any query runs. Requests without these keys must behave exactly as they do today.

Today 고객정보목록조회 runs DB고객정보목록조회 once. It then walks every row of resultDataTable with a foreach, and for each row it clears dbParam and runs DB인스턴스갯수조회 for that customer's 고객순번. The response carries the echoed 조회구분 and 조회문구, 고객정보건수 as a string, and 고객정보목록 with one dictionary per row. 인스턴스정보목록조회 has the same shape without the per-row query: one call to DB인스턴스정보목록조회, a foreach over every row, and the same four-part response. Neither handler looks at any size or position value, so the only way to narrow a list is through the search values and the optional instance filters.

The cost grows with the customer list. A result of 30 customers means 31 database calls and 30 dictionaries of 13 keys each, even if the client only wants to show the first screen. A client has no way to ask for less, and no way to learn how many rows exist without taking them all.

I want two optional request keys on both list lookups, 페이지번호 and 페이지크기. When neither is sent, nothing changes. When they are sent, only the rows of that page are mapped, and the response adds 전체건수 with the count before paging. 고객정보건수 and 인스턴스정보건수 keep their meaning as the size of the returned list. For a paged request that is the page size, or less on the last page.

The alternative the code suggests is to push the page into the queries by adding parameters to dbParam. The queries are looked up by name through ServerManager.I_DBM.Execute, and the parameter names they accept are fixed elsewhere. Relying on new parameters would tie this feature to query changes that may or may not exist, and a query that ignores them would silently return everything. Slicing the DataTable in memory keeps the query contract exactly as it is. It also delivers the part that matters most here, because the per-customer DB인스턴스갯수조회 call sits inside the mapping loop and so runs only for the rows of the page. The list query itself still reads every matching row. That is acceptable because 전체건수 needs that full count anyway.

The shared logic goes into two small protected helpers placed just before 고객정보목록조회. ParsePagingParam takes the two raw strings and returns the page number and size through out parameters. When both strings are empty, it returns 0 with both values at 0, which means no paging. Otherwise both must parse with int.TryParse and be at least 1. If either fails, it sets LastErrorMessage and returns -11. I chose -11 because the class already uses it for a conditionally required key that is empty, the 조회문구 rule, and a bad page value is the same kind of input error. It is not a missing required key, which would be -10. GetPageRange turns the page into a half-open row range [startIndex, endIndex) over a given total, and a pageSize of 0 gives the whole range.

The handlers read the strings with DataHelper.getDicToString, the same way they read 조회문구 and the instance filters. That helper probably returns an empty string or null for a missing key, and string.IsNullOrEmpty covers both. int.TryParse returns false for null, so sending only one of the two keys fails validation instead of guessing a default. With 페이지번호 "2" and no 페이지크기, the number parses, the size does not, and the result is -11 with the 페이지크기 message. Today that same request returns the full list, because nothing reads either key. The change only affects requests that already carry these keys, and such requests get nothing from them at present.

In the customer handler, validation runs right after the 조회문구 check and before dbParam is built. A bad page value therefore costs no database call. In the instance handler the natural anchor is after the last filter parameter is added, which is still before Execute. The effect is the same, since building dbParam touches nothing outside the method.

The mapping loops change from foreach over Rows to a for over the computed index range, taking each row with resultDataTable.Rows[rowIndex]. The loop bodies stay as they are, and so does the closing brace. With no paging the range is 0 to Rows.Count, so the same rows are visited in the same order as the foreach did. The customer handler's response and its per-row count queries are therefore unchanged for unpaged requests.

GetPageRange needs care at the edges. The start index is (pageNo - 1) * pageSize, which can overflow int for large values such as 페이지번호 "2000000" with 페이지크기 "2000". I compute start and end as long and clamp both to totalCount with Math.Min before casting back to int. A page past the end then yields an empty range instead of an exception or an error code. With 30 rows, 페이지번호 "4" and 페이지크기 "10", start 30 clamps to 30 and end 40 clamps to 30. The list is empty, 고객정보건수 is "0" and 전체건수 is "30", and the status is 0, which lets a client notice it has walked off the end. Returning an error there would make the last page fragile whenever rows are deleted between requests.

For the normal case, take 30 customer rows with 페이지번호 "2" and 페이지크기 "10". Today the handler makes 31 calls and returns 고객정보건수 "30" with 30 dictionaries. With the new lines it maps rows 10 through 19 and makes 1 list call plus 10 count calls. It returns 고객정보건수 "10", the ten dictionaries, 페이지번호 "2", 페이지크기 "10" and 전체건수 "30". A request with 페이지번호 "0" or "abc" returns -11 before any query, with the header-only response MakeResponseData already built.

The response keys for paging are added only when pageSize is above 0. Existing clients that never send the keys therefore see exactly the four entries they get now, and nothing they parse changes. Echoing 페이지번호 and 페이지크기 follows how both handlers already echo 조회구분 and 조회문구. The values are sent as strings, like the existing counts. The comments above both response blocks describe the echoed inputs and the count. I update them to say the count is of returned rows and to mention the added keys, since they would otherwise be incomplete. The comment on the customer handler's count query speaks of N customers and N + 1 calls. If N is read as the customers in the returned list, that still holds, so it can stay.

Nothing else in the class needs to change. BuildService registers the same names. GetServiceFunction and the hub's lookup are unaffected. The save handlers, the single-row lookups, 공통코드조회 and 인스턴스명중복체크 never see the new keys. LastErrorMessage keeps its meaning as the text of the most recent failure, and the helpers only write it on the -11 path.

A test should cover several cases. A request without either key must give the same dataBody keys and counts as before, with no 전체건수. Paged requests need checking on the first page, a middle page, the partial last page and a page past the end, looking at the returned count, 전체건수 and which rows come back. Zero, negative, non-numeric and one-sided page values must each return -11 without reaching Execute. For the customer list, the number of DB인스턴스갯수조회 calls should equal the page size, or the remainder on the last page. A very large page number should come back as an empty page rather than an exception.

@@ -246,6 +246,54 @@
         }
 
 
+        // 페이지조건 해석
+        // 페이지번호 and 페이지크기 are optional list-lookup keys. When both are empty, pageNo and
+        // pageSize come back as 0 and the caller keeps every row; otherwise both must be integers
+        // of 1 or more, and anything else returns -11 with LastErrorMessage set.
+        protected int ParsePagingParam( string pageNoText, string pageSizeText, out int pageNo, out int pageSize ) {
+            pageNo = 0;
+            pageSize = 0;
+
+            if( string.IsNullOrEmpty( pageNoText ) && string.IsNullOrEmpty( pageSizeText ) ) {
+                return 0;
+            }
+
+            int parsedNo;
+            int parsedSize;
+
+            if( !int.TryParse( pageNoText, out parsedNo ) || parsedNo < 1 ) {
+                LastErrorMessage = "페이지번호는 1 이상의 숫자여야 합니다.";
+                return -11;
+            }
+
+            if( !int.TryParse( pageSizeText, out parsedSize ) || parsedSize < 1 ) {
+                LastErrorMessage = "페이지크기는 1 이상의 숫자여야 합니다.";
+                return -11;
+            }
+
+            pageNo = parsedNo;
+            pageSize = parsedSize;
+            return 0;
+        }
+
+        // 페이지범위 계산
+        // Turns a page into the half-open row range [startIndex, endIndex) of a result with
+        // totalCount rows. A pageSize of 0 means no paging and covers every row; a page past the
+        // end gives an empty range rather than an error.
+        protected void GetPageRange( int totalCount, int pageNo, int pageSize, out int startIndex, out int endIndex ) {
+            if( pageSize <= 0 ) {
+                startIndex = 0;
+                endIndex = totalCount;
+                return;
+            }
+
+            long start = (long)( pageNo - 1 ) * pageSize;
+            long end = start + pageSize;
+
+            startIndex = (int)Math.Min( start, totalCount );
+            endIndex = (int)Math.Min( end, totalCount );
+        }
+
         // 고객정보목록조회
         public int 고객정보목록조회(Service requestData, out Service responseData) {
             // 응답데이터 기본구성
@@ -289,6 +337,16 @@
                 DataTable resultDataTable;
                 GeneralDictionary dbParam = new GeneralDictionary();
 
+                // 페이지번호 and 페이지크기 are optional; a bad value is rejected here, before any
+                // database call, with the same -11 used for the 조회문구 rule.
+                int pageNo;
+                int pageSize;
+                if( ParsePagingParam( DataHelper.getDicToString( requestData.dataBody, "페이지번호" ),
+                                      DataHelper.getDicToString( requestData.dataBody, "페이지크기" ),
+                                      out pageNo, out pageSize ) < 0 ) {
+                    return -11;
+                }
+
                 // Both values are passed as given, including an empty 조회문구 when 조회구분 is "9"; how
                 // they filter is up to the DB고객정보목록조회 query.
                 dbParam.Add( "조회구분", searchGubun );
@@ -304,10 +362,17 @@
                     return -30;
                 }
 
+                // Only the rows of the requested page are mapped, so the per-row count query below
+                // runs for those rows alone; without paging the range covers every row.
+                int startIndex;
+                int endIndex;
+                GetPageRange( resultDataTable.Rows.Count, pageNo, pageSize, out startIndex, out endIndex );
+
                 // The list variables are named crop; the query columns use crop_seq and crop_name
                 // for the same rows.
                 List<object> cropList = new List<object>();
-                foreach( DataRow dataRow in resultDataTable.Rows ) {
+                for( int rowIndex = startIndex; rowIndex < endIndex; rowIndex++ ) {
+                    DataRow dataRow = resultDataTable.Rows[rowIndex];
                     Dictionary<string, string> cropInfo = new Dictionary<string, string>();
                     cropInfo.Add( "고객순번", DataHelper.getDataToString( dataRow, "crop_seq" ) );
                     cropInfo.Add( "기업번호", DataHelper.getDataToString( dataRow, "contract_id" ) );
@@ -343,13 +408,19 @@
                     cropList.Add( cropInfo );
                 }
 
-                // The response echoes the search inputs back, with the count as a string and the
-                // list of per-customer dictionaries.
+                // The response echoes the search inputs back, with the count of returned rows as a
+                // string and the list of per-customer dictionaries. A paged request also echoes
+                // 페이지번호 and 페이지크기 and adds 전체건수, the row count before paging.
                 responseData.dataBody = new Dictionary<string, object>();
                 responseData.dataBody.Add( "조회구분", searchGubun );
                 responseData.dataBody.Add( "조회문구", searchText );
                 responseData.dataBody.Add( "고객정보건수", cropList.Count.ToString() );
                 responseData.dataBody.Add( "고객정보목록", cropList );
+                if( pageSize > 0 ) {
+                    responseData.dataBody.Add( "페이지번호", pageNo.ToString() );
+                    responseData.dataBody.Add( "페이지크기", pageSize.ToString() );
+                    responseData.dataBody.Add( "전체건수", resultDataTable.Rows.Count.ToString() );
+                }
             }
             catch( Exception ex ) {
                 LastErrorMessage = ex.ToString();
@@ -651,6 +722,16 @@
                 dbParam.Add( "instStartDateFrom", DataHelper.getDicToString( requestData.dataBody, "운영시작일From" ) );
                 dbParam.Add( "instStartDateTo", DataHelper.getDicToString( requestData.dataBody, "운영시작일To" ) );
 
+                // Paging is applied to the result rows, not sent to the query; a bad value is
+                // rejected before the database is called.
+                int pageNo;
+                int pageSize;
+                if( ParsePagingParam( DataHelper.getDicToString( requestData.dataBody, "페이지번호" ),
+                                      DataHelper.getDicToString( requestData.dataBody, "페이지크기" ),
+                                      out pageNo, out pageSize ) < 0 ) {
+                    return -11;
+                }
+
                 if( ServerManager.I_DBM.Execute( "DB인스턴스정보목록조회", dbParam, out resultDataTable ) < 0 ) {
                     LastErrorMessage = ServerManager.I_DBM.LastErrorMessage;
                     return -20;
@@ -663,8 +744,13 @@
 
                 // Each row carries the owning customer's fields next to the instance fields, so no
                 // per-row follow-up query is needed here, unlike the customer list.
+                int startIndex;
+                int endIndex;
+                GetPageRange( resultDataTable.Rows.Count, pageNo, pageSize, out startIndex, out endIndex );
+
                 List<object> instList = new List<object>();
-                foreach( DataRow dataRow in resultDataTable.Rows ) {
+                for( int rowIndex = startIndex; rowIndex < endIndex; rowIndex++ ) {
+                    DataRow dataRow = resultDataTable.Rows[rowIndex];
                     Dictionary<string, string> instInfo = new Dictionary<string, string>();
                     instInfo.Add( "고객순번", DataHelper.getDataToString( dataRow, "crop_seq" ) );
                     instInfo.Add( "기업명", DataHelper.getDataToString( dataRow, "crop_name" ) );
@@ -690,12 +776,18 @@
                 }
 
                 // The response has the same shape as the customer list: echoed search inputs, a
-                // string count and the row list.
+                // string count of returned rows and the row list, plus 페이지번호, 페이지크기 and
+                // 전체건수 for a paged request.
                 responseData.dataBody = new Dictionary<string, object>();
                 responseData.dataBody.Add( "조회구분", searchGubun );
                 responseData.dataBody.Add( "조회문구", searchText );
                 responseData.dataBody.Add( "인스턴스정보건수", instList.Count.ToString() );
                 responseData.dataBody.Add( "인스턴스정보목록", instList );
+                if( pageSize > 0 ) {
+                    responseData.dataBody.Add( "페이지번호", pageNo.ToString() );
+                    responseData.dataBody.Add( "페이지크기", pageSize.ToString() );
+                    responseData.dataBody.Add( "전체건수", resultDataTable.Rows.Count.ToString() );
+                }
             }
             catch( Exception ex ) {
                 LastErrorMessage = ex.ToString();
